The hitter's idle motions on the main menu are fixed in code: the waits, the two motions and their even odds cannot be changed without a rebuild, and the same motion can play many times in a row. Designers should be able to set the opening wait, the later waits, the list of motions with their odds, a limit on repeats, and whether player input postpones the next motion, all from the Inspector. An editor-only key should play a motion on demand. Defaults must keep today's timing and odds. A hitter rebuilt after a login should get the opening wait again.

The idle behaviour of the hitter is held together by one absolute time, charIdleTime, and a handful of literals. After loading, the first motion is set 3 to 10 seconds ahead. From then on, CharIdleMotion returns until that time has passed, moves it 7 to 20 seconds further, and picks 0 or 1 to send either PlayWatchMotion or PlayTouchBatMotion. Every one of those choices is a matter of taste that a designer will want to try, and none can be touched without changing the code.

The even draw has a second weakness: it has no memory. Each pick is independent, so a player who leaves the menu open gets the same motion twice running half of the time, and five in a row about once in sixteen. With waits of up to 20 seconds between motions, such a run makes the hitter look stuck in a loop. Raising the waits does not help, because the draw itself is the cause.

The class is a MonoBehaviour, so public fields are the natural home for these settings. Unity shows them in the Inspector, and a scene saved before the fields exist should simply keep the values from the initialisers. I therefore give each field today's number: 3 and 10 for the opening wait, 7 and 20 for the later ones, and two entries of weight 1 carrying the two message names already in use.

For the motions I prefer a small serializable class with a message and a weight over two separate weight fields. Two fields would tune the present pair but would need new code for a third motion. A list lets someone add any motion the hitter's components already answer to by message. The price is that a mistyped message only shows up when it is drawn, as Unity's usual complaint about a missing receiver. That is acceptable in a file that already sends its motions by name.

The draw adds up the positive weights, rolls between zero and that total, and walks the list subtracting weights until the roll falls below zero. With the default weights the total is 2. A roll of 0.4 becomes -0.6 at the first entry and gives PlayWatchMotion; a roll of 1.3 becomes 0.3 and then -0.7 and gives PlayTouchBatMotion. That is the same even split the integer draw gives now. With weights 3 and 1 the total is 4, and the same 1.3 goes to the first entry, which wins three times out of four.

One detail of the roll needs care. The float version of Random.Range includes its maximum, unlike the integer version the present comment describes. A roll of exactly 2 with the default weights leaves 1 and then 0, and never drops below zero. The walk records each candidate before testing the remainder, so in that case the last eligible entry stands and the draw does not come back empty. An entry with zero or negative weight is never a candidate, including at that edge.

The repeat limit needs the last index and the length of the current run. When the limit is above zero and the run has reached it, the last motion sits out one draw. With a limit of 1 and two motions, the hitter strictly alternates; with 2, a third consecutive watch motion is replaced by the bat motion. If sitting out leaves nothing to play, for instance when the list has a single entry, the draw is repeated without the exclusion. I would rather break the limit there than have the hitter freeze. The default of 0 means no limit, as now.

If the list is empty or every weight is zero, the draw yields -1 and no message is sent. The next wait is already set by then, so the check is not repeated on every frame. This also gives a plain way to switch the idle motions off.

Editable waits open a trap that the literals do not have. If someone enters 0 for both bounds, charIdleTime would equal the current time and a motion would start on practically every frame. I put a floor of one second under the result of the roll. Swapped bounds need no treatment, since Range interpolates between its two arguments in either order. The floor cannot affect the defaults, whose lowest values are 3 and 7.

Postponing on input is a separate switch and starts off, because it changes when motions appear. When it is on, any press rolls a fresh wait from the later range. With the default numbers, a press at time 50 puts the next motion somewhere between 57 and 70, even if one was due at 51. I use anyKeyDown, which also covers mouse buttons, and not anyKey, since one roll per press is enough and holding a button would otherwise roll every frame.

Where that check sits in Update matters. Idle motions probably stop while a dialog holds the keys or a submenu is open, yet Time.time keeps running, so a motion can fall due meanwhile and start the instant the menu is bare again. By testing the press next to the first-update block, ahead of the test on isKeyHold and the menu mode, the press that closes the dialog counts too and the overdue motion is pushed back. The check waits for isLoaded, because the opening wait is only set once loading is done.

The login path that sends ClickedSmall, releases isKeyHold and starts LoadHitter currently leaves charIdleTime alone. A rebuilt hitter therefore inherits whatever was left of the old one's wait, and may break into a motion as soon as it appears. I make that branch wait for LoadHitter and then begin the idle motions afresh, with the opening wait and a cleared run. Nothing follows that call in its branch, so waiting there should delay nothing else. This is the one thing that differs even when no setting is touched, and it is intended. In LoadResources the same start replaces the literal wait just after isLoaded turns true, so the opening wait still counts from the end of loading.

Tuning by waiting up to 20 seconds per try is tedious, so the block that only runs in the editor gains F5 beside the existing F4. It goes through the same path as a timed motion: it sets the next wait, respects weights and the limit, and adds to the run. It checks isLoaded, because the motion is sent to charObj. The fields are read each time they are needed, so values changed in play mode take effect from the next draw or the next wait. The comment on isLoaded names CharIdleMotion as the only idle user of charObj, which stops being accurate, so I reword it.

Tests should first pin the defaults: an opening wait within 3 to 10 seconds, later waits within 7 to 20, and both messages turning up about equally often over many draws. After that, a limit of 1 must alternate two motions, a single entry must keep playing under any limit, zero weights must send nothing, and zero waits must still leave a second between motions. For the input switch, a press must move the next motion at least the lower bound away when it is on and leave charIdleTime untouched when it is off. Finally, a rebuilt hitter must start with the opening wait.

@@ -29,7 +29,7 @@
 	private CharInfo ci;
 	/// <summary>
 	/// Set only at the end of LoadResources, after the hitter exists; it gates FirstUpdate and
-	/// CharIdleMotion, which uses charObj.
+	/// everything that plays an idle motion, since those calls use charObj.
 	/// </summary>
 	private bool isLoaded;
 	private bool isLoading;
@@ -42,6 +42,48 @@
 	/// Absolute Time.time at which the next idle motion may play.
 	/// </summary>
 	private float charIdleTime;
+	/// <summary>
+	/// One motion the hitter may play while the menu is idle. The message is sent to charObj; the
+	/// weight is its share of the draw, and zero or less keeps it out.
+	/// </summary>
+	[Serializable]
+	public class IdleMotion
+	{
+		public string message;
+		public float weight = 1.0f;
+	}
+	/// <summary>
+	/// Bounds in seconds of the wait before the first idle motion of a newly built hitter.
+	/// </summary>
+	public float idleFirstDelayMin = 3.0f;
+	public float idleFirstDelayMax = 10.0f;
+	/// <summary>
+	/// Bounds in seconds of the wait before each later idle motion.
+	/// </summary>
+	public float idleDelayMin = 7.0f;
+	public float idleDelayMax = 20.0f;
+	public IdleMotion[] idleMotions = new IdleMotion[]
+	{
+		new IdleMotion { message = "PlayWatchMotion", weight = 1.0f },
+		new IdleMotion { message = "PlayTouchBatMotion", weight = 1.0f }
+	};
+	/// <summary>
+	/// How often one motion may play in a row; 0 sets no limit.
+	/// </summary>
+	public int idleMaxRepeat = 0;
+	/// <summary>
+	/// When true, every key or button press restarts the wait for the next idle motion.
+	/// </summary>
+	public bool idleWaitsForInput = false;
+	/// <summary>
+	/// Shortest wait in seconds, so that zero bounds cannot start a motion on every frame.
+	/// </summary>
+	private const float IDLE_DELAY_FLOOR = 1.0f;
+	/// <summary>
+	/// Index of the last idle motion played, or -1 for none, and how often it has run in a row.
+	/// </summary>
+	private int lastIdleNo = -1;
+	private int idleRepeatCount;
 	private fader scFader;
 	private draw_fps scDrawFPS;
 	private gui_top_menu scTopMenu;
@@ -173,8 +215,8 @@
 		LoadTextHelp();
 		yield return StartCoroutine(LoadTextHonor());
 		isLoaded = true;
-		// The first idle motion comes 3 to 10 seconds after loading.
-		charIdleTime = Time.time + UnityEngine.Random.Range(3.0f, 10.0f);
+		// The opening wait counts from the end of loading.
+		BeginIdleMotions();
 		
 		gi.thisObj.SendMessage("HideLoadingIcon");
 		SendMessage("StartFadeIn", "Start");
@@ -333,17 +375,70 @@
 	
 	public virtual void CharIdleMotion ()
 	{
-		int idleNo;
-		
 		if (!isLoaded || Time.time < charIdleTime) return;
-		charIdleTime = Time.time + UnityEngine.Random.Range(7.0f, 20.0f);
-
-		// Integer Range excludes the maximum, so idleNo is 0 or 1.
-		idleNo = UnityEngine.Random.Range(0, 2);
-		if (idleNo == 0)
-			charObj.SendMessage("PlayWatchMotion");
-		else if (idleNo == 1)
-			charObj.SendMessage("PlayTouchBatMotion");
+		PlayNextIdleMotion();
+	}
+
+	/// <summary>
+	/// Starts the idle motions afresh for a hitter that has just been built.
+	/// </summary>
+	private void BeginIdleMotions ()
+	{
+		lastIdleNo = -1;
+		idleRepeatCount = 0;
+		charIdleTime = Time.time + PickIdleDelay(idleFirstDelayMin, idleFirstDelayMax);
+	}
+
+	private float PickIdleDelay (float min, float max)
+	{
+		// Range takes its bounds in either order, so only the result needs a floor.
+		return Mathf.Max(UnityEngine.Random.Range(min, max), IDLE_DELAY_FLOOR);
+	}
+
+	private void PlayNextIdleMotion ()
+	{
+		charIdleTime = Time.time + PickIdleDelay(idleDelayMin, idleDelayMax);
+
+		int idleNo = PickIdleMotion();
+		if (idleNo < 0) return;
+
+		idleRepeatCount = idleNo == lastIdleNo ? idleRepeatCount + 1 : 1;
+		lastIdleNo = idleNo;
+		charObj.SendMessage(idleMotions[idleNo].message);
+	}
+
+	private int PickIdleMotion ()
+	{
+		// A motion that has reached the limit sits out one draw, unless nothing else can play.
+		bool isLimited = idleMaxRepeat > 0 && idleRepeatCount >= idleMaxRepeat;
+		int idleNo = DrawIdleMotion(isLimited ? lastIdleNo : -1);
+		if (idleNo < 0 && isLimited)
+			idleNo = DrawIdleMotion(-1);
+		return idleNo;
+	}
+
+	/// <summary>
+	/// Draws an index of idleMotions by weight, leaving out skipNo; -1 means nothing can play.
+	/// </summary>
+	private int DrawIdleMotion (int skipNo)
+	{
+		float total = 0;
+		for (int i = 0; i < idleMotions.Length; i++)
+			if (i != skipNo && idleMotions[i].weight > 0)
+				total += idleMotions[i].weight;
+
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		int idleNo = -1;
+		for (int i = 0; i < idleMotions.Length; i++)
+		{
+			if (i == skipNo || idleMotions[i].weight <= 0) continue;
+
+			// Float Range includes the maximum; on that roll the last candidate stands.
+			idleNo = i;
+			roll -= idleMotions[i].weight;
+			if (roll < 0) break;
+		}
+		return idleNo;
 	}
 
 	public virtual IEnumerator LoadStage ()
@@ -481,6 +576,11 @@
 			isFirstUpdate = false;
 		}
 		
+		// Checked ahead of the key hold and the menu mode, so a press that closes a dialog or a
+		// submenu counts as well. anyKeyDown covers mouse buttons too.
+		if (idleWaitsForInput && isLoaded && Input.anyKeyDown)
+			charIdleTime = Time.time + PickIdleDelay(idleDelayMin, idleDelayMax);
+		
 		// Escape and the guest button are ignored while Record, Honor or Help is open. For
 		// non-guests, rcRe has zero width, so Contains never matches.
 		if (!isKeyHold && gi.isInputAvail && gi.mainMode != game_info.MAINMODE_RECORD && gi.mainMode != game_info.MAINMODE_HONOR && gi.mainMode != game_info.MAINMODE_HELP)
@@ -510,6 +610,10 @@
 		
 		if (Application.isEditor)
 		{
+			// Editor-only: F5 plays the next idle motion at once, to try out the idle settings.
+			if (Input.GetKeyDown(KeyCode.F5) && isLoaded)
+				PlayNextIdleMotion();
+			
 			// Editor-only: F4 sends a fixed arcade score through a local NetAdaptor that hides the
 			// field of the same name.
 			if (Input.GetKeyDown(KeyCode.F4))
@@ -624,7 +728,9 @@
 			{
 				SendMessage("ClickedSmall");
 				isKeyHold = false;
-				StartCoroutine(LoadHitter());
+				// The rebuilt hitter gets the same opening wait as on the first load.
+				yield return StartCoroutine(LoadHitter());
+				BeginIdleMotions();
 			}
 			else if (nextLevel == "rivals")
 				SendMessage("ClickedSmall");
